Profile pictures can be lost or can show the wrong player. If a picture is loaded while its object has never been active, first activation discards it, and a download that finishes afterwards fails on a missing button. Loading with an empty user id hides the picture, but re-enabling the object brings the previous player's picture back.

The picture shown should always follow the latest load. It should survive first activation, stay hidden after an empty id (with no button reported as chosen), and ignore downloads left over from before a re-initialisation. Which button each kind of id uses must not change.

The component keeps two pieces of state that have to agree: requestedUserId, which says whose picture is wanted, and spriteButton, which says which button carries it. Showing depends on spriteButton, because only the button equal to it is activated, and OnEnable calls Show every time. Accepting a finished download depends on requestedUserId. The faults I want to remove all come from moments where one of the two changes and the other does not.

The first moment is initial activation. Unity does not run Awake until an object is active for the first time, but other code can call Load on it before that. Load sets the id, chooses a button and starts the download without looking at whether the component is initialised. When the object is finally activated, Awake finds initialized still false and runs Init with the serialized fields. Init sets spriteButton to null, so the choice Load made is gone, and the Show that follows from OnEnable has nothing to activate.

Take Load("A") on such an object, where "A" is a Steam id and the Steam button is assigned. Today spriteButton becomes the Steam button, then activation turns it back into null and the picture does not appear. The id stays "A", though. If the download finishes after activation, the callback compares "A" with "A", accepts the texture and calls SetTexture on a null spriteButton, which throws. The download runs on a shared coroutine runner, so the object's own inactivity does not hold it back.

The cure is for Load to make sure the initial setup has happened before it records anything. With that in place, Load("A") first runs Init with the serialized fields, then stores "A" and the Steam button. Awake later sees that initialisation is done and leaves everything alone, and OnEnable shows the Steam button. The late texture then has a button to land on.

I considered having Init keep an existing choice of button instead. That is worse, because Init can be handed different buttons from the ones the component had, as the race and challenge screens do, and an old choice could then point at a button the component no longer manages. Clearing the choice in Init is right; what is wrong is that Awake performs that reset after a Load. Fixing the order also leaves the callers that invoke Init themselves with their own buttons, since the setup is skipped once initialized is true.

The second moment is an explicit Init after a Load. Here dropping the picture is correct, but the id must be dropped too. At present Init clears only spriteButton, so a pending download for "A" still matches and hits the same null. Setting requestedUserId to null in Init makes the comparison fail and the result is ignored. I prefer this to testing spriteButton inside the callback: the id comparison already exists to reject outdated results, and a second test there would only cover up a request that should no longer count.

The third moment is an empty id. Load hides the buttons, stores the id and returns early, which does stop a pending download from being applied. It never touches spriteButton, however. After Load("A") and then Load(""), spriteButton is still A's button, so disabling and re-enabling the object makes Show activate it and the earlier player comes back. With the choice updated along with the id, Load("") leaves spriteButton null, and re-enabling shows nothing.

To keep the two values in step, I want the button to be derived from the id in a single expression right after the id is stored, with an empty id giving null. That is why the selection moves out of the nested branches in Load. The rules themselves have to stay exact: a Game Center id uses its own button or else the Facebook one, a Steam id likewise, and anything else uses the Facebook one. The Game Center question is still asked first, and a Game Center id without its button goes straight to Facebook without being tried as a Steam id.

Order inside Load matters. The setup call has to precede the storing of the id, because Init now clears it; the other way round, a first Load would wipe its own request and ignore its own download. The setup also has to come before Hide and the selection, so that both work on buttons that are already prepared.

There are two effects a caller can notice. Buttons may now be set up at the first Load instead of at activation, which is the same work done earlier. And spriteButton, which is publicly readable, becomes null after a Load with an empty id where it used to keep the previous button. Code that reads it probably does so after a real load, but that is worth checking. A missing Facebook button still makes Load fail at SetTexture when the fallback needs it, and I leave that requirement as it is.

I am not changing what Hide means. Calling it and then re-enabling the object still brings back the button of the latest load, since Hide does not withdraw the request. Some list rows call Hide and then Load, and that sequence works as before. Making Hide permanent would be a separate decision about behaviour, not part of this fault.

Tests should pin down each moment. Load on a never-activated object followed by activation should leave the chosen button active, and a texture delivered afterwards should be applied. Load, then Init, then delivery of the old texture should neither throw nor alter a button. Load("A"), Load(""), disable and enable should leave all buttons inactive and spriteButton null. A small table of id kinds, with and without their own button assigned, should confirm that the selection is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's profile picture on one of up to three sprite buttons, picked by the kind of
- * user id, then swaps in a downloaded image when it arrives. Init (run from Awake unless already
- * called) records each button's starting texture and hides them all. Load picks the button, shows
+ * user id, then swaps in a downloaded image when it arrives. Init (run from Awake or the first
+ * Load, whichever comes first, unless already called) records each button's starting texture and
+ * hides them all. Load picks the button (none for an empty id, which ends there), shows
  * a placeholder and starts a download on a shared coroutine runner, whose callback applies the
  * texture only for the latest request. Show and Hide toggle visibility around the chosen button.
  */
@@ -27,10 +28,20 @@
 	bool initialized = false;
 	
 	/// <summary>
-	/// If Init already ran, the buttons passed to it are kept instead of being overwritten by the
-	/// serialized fields.
+	/// If Init already ran, directly or through Load, its buttons and any picture loaded since are
+	/// kept instead of being reset from the serialized fields.
 	/// </summary>
 	protected void Awake()
+	{
+		EnsureInitialized();
+	}
+
+	/// <summary>
+	/// Runs Init with the serialized fields unless it already ran. Load needs this too: Unity delays
+	/// Awake until the object is first active, and an Init at that point would drop the picture
+	/// that was loaded before.
+	/// </summary>
+	private void EnsureInitialized()
 	{
 		if (!initialized)
 		{
@@ -43,6 +54,10 @@
 		
 		// With no button chosen, Show keeps every button hidden until Load picks one.
 		spriteButton = null;
+
+		// A download still running for an earlier Load has no button to apply to any more; with no
+		// requested id its callback is ignored.
+		requestedUserId = null;
 		
 		this.playerImageButtonFacebook = facebookImage;
 		
@@ -86,43 +101,17 @@
 	}
 	
 	public void Load(string userId, string userImageUrl, FacebookProfileImage.CachePolicy cachePolicy = FacebookProfileImage.CachePolicy.CacheTemporary) {
+		// Must come before the request is stored, because Init clears it.
+		EnsureInitialized();
 		Hide();
 
 		// Stored before the empty check, so an empty id still makes any pending download's
-		// callback mismatch and be ignored.
+		// callback mismatch and be ignored, and leaves no earlier user's button for Show.
 		requestedUserId = userId;
+		spriteButton = SelectButton(userId);
 
 		if (string.IsNullOrEmpty(userId))
 			return;
-
-		// Game Center and Steam ids fall back to the Facebook button when their own is unassigned,
-		// so the Facebook button must be set or the SetTexture below fails.
-		if(OOB.IsGameCenterId( userId ))
-		{
-			if (playerImageButtonGameCenter)
-			{
-				spriteButton = playerImageButtonGameCenter;
-			}
-			else
-			{
-				spriteButton = playerImageButtonFacebook; //use fb image as default
-			}
-		}
-		else if (OOB.IsSteamId(userId))
-		{
-			if (playerImageButtonSteam)
-			{
-				spriteButton = playerImageButtonSteam;
-			}
-			else
-			{
-				spriteButton = playerImageButtonFacebook; //use fb image as default
-			}
-		}
-		else
-		{
-			spriteButton = playerImageButtonFacebook;
-		}
 
 		spriteButton.SetTexture(FacebookProfileImage.GetDefaultPlayerImage(userId));
 		spriteButton.gameObject.SetActive(true);
@@ -134,9 +123,27 @@
 		OOB.GetCoroutineRunner().StartCoroutine(imageLoader.StartDownload(userId, userImageUrl, ApplyDownloadedTexture, cachePolicy));
 	}
 	
+	/// <summary>
+	/// The button for the kind of user id, or null for an empty id. Game Center and Steam ids fall
+	/// back to the Facebook button when their own is unassigned, so the Facebook button must be set
+	/// or the SetTexture in Load fails.
+	/// </summary>
+	private UISpriteButton SelectButton(string userId) {
+		if (string.IsNullOrEmpty(userId))
+			return null;
+
+		if (OOB.IsGameCenterId(userId))
+			return playerImageButtonGameCenter ? playerImageButtonGameCenter : playerImageButtonFacebook;
+
+		if (OOB.IsSteamId(userId))
+			return playerImageButtonSteam ? playerImageButtonSteam : playerImageButtonFacebook;
+
+		return playerImageButtonFacebook;
+	}
+	
 	protected void ApplyDownloadedTexture(Texture2D texture, string userId) {
 		// Unity's overloaded null check skips callbacks after the component is destroyed; the id
-		// check drops stale results, e.g. Load("A") then Load("B") ignores A's late texture.
+		// check drops stale results, e.g. Load("A") then Load("B") or Init ignores A's late texture.
 		if (this != null && userId == requestedUserId)
 			spriteButton.SetTexture(texture);
 	}
@@ -154,6 +161,9 @@
 		if (playerImageButtonGameCenter) playerImageButtonGameCenter.gameObject.SetActive(playerImageButtonGameCenter == spriteButton);
 	}
 
+	/// <summary>
+	/// Brings back the button of the latest Load, or nothing if that Load had an empty id.
+	/// </summary>
 	private void OnEnable()
 	{
 		Show();
